Setting the mean repair time or its deviation on CMTBF works out the lognormal parameters immediately, at the cost of two logarithms and two square roots each time. Callers normally set both values together, so the first result is thrown away before any repair time is drawn from it. Models that change their failure data often pay for this throughout a run. The parameters should be worked out only when a repair time is actually needed, and at most once per change of settings. Simulated results must stay identical for the same seeds, including for a repair time of zero.

The repair time is drawn from a lognormal distribution whose two parameters, MTTRlognormal and MTTRdevLognormal, are derived from the mean and the deviation in seconds. Today the derivation happens in the property setters. MTTRSeconds calls SetDistributionValues for any non-zero value, and MTTRdev calls it again whenever MTTRlognormal is not the double.MinValue marker. The old field comment says the values are calculated one time to save time, but the setters do not achieve that.

The waste comes from the usual calling pattern. The program sets MTTRSeconds, then MTTRdev, then MTBFSeconds as a group when it moves to another set of failure data. The calculation made by the first setter mixes the new mean with the old deviation, and the second setter overwrites it immediately. If the settings change again before the next failure, the second result is never used either.

A concrete case shows it. Suppose the deviation is 20 and a caller sets the mean to 200 and then the deviation to 10. The present lines first work out roughly 5.2933 and 0.0998 for the pair 200 and 20, then roughly 5.2971 and 0.0500 for 200 and 10. Only the second pair can reach a draw. With the new lines both setters only note that the values are outdated, and the draw produces 5.2971 and 0.0500 once. The numbers handed to dc.Lognormal are the same, because the formula and its inputs are the same.

So I move the calculation to the point of use. The setters raise distributionOutdated, and a small method, DrawRepairTime, brings the parameters up to date if the flag is raised and then draws. SetDistributionValues lowers the flag itself once both values are stored, so a run of failures with unchanged settings still reuses the stored pair exactly as it does now. Body just assigns the result to m_Time2Repair.

I considered speeding up the formula instead, since the first parameter can be written as the logarithm of the mean minus half the square of the second. That would save a square root, but it can round differently in the last bits. Because the draw is cut to whole seconds, a tiny difference could occasionally shift a repair by a second and send a seeded run down another path. Leaving the formula alone and calling it less often avoids that risk. Skipping the work when a setter receives the value it already holds is another option, but it would not help the ordinary case where both values really change.

The zero mean needs the most care. Setting MTTRSeconds to 0 stores double.MinValue as a marker, and the draw then gives 0 without touching the random source. Take a caller that sets 300 and then 0 before any failure. Under the present lines the parameters for 300 are calculated and then replaced by the marker. Under the new lines the first call raises the flag, so the second has to lower it as well as store the marker. Otherwise the next draw would recalculate from a mean of 0 and destroy the marker.

The opposite order matters too. After a mean of 0, setting 300 leaves the old marker in MTTRlognormal until the next draw, so DrawRepairTime must look at the flag before it looks at the marker. The deviation setter still tests the marker. It may find a leftover one and do nothing, but in that state the flag is already raised by the mean setter, and the calculation reads the deviation field when it finally runs. No combination of the two setters loses a change.

A deviation set before any mean is a slightly odd case. The marker is not there yet, so the present code calculates from a mean of 0 and stores whatever comes out, and I keep that by raising the flag under the same condition. If neither property is ever set, the flag stays false and the default field values go to the draw as before. In moving the draw I drop the comparison with double.NaN, which can never be true, so the branch taken is the same.

The random sequence also has to hold. Calculating the parameters involves only Math.Log and Math.Sqrt, so doing it later consumes no random numbers, and there is still exactly one lognormal draw whenever the mean is not marked as zero. The validation in both setters stays where it is, so a bad value is still rejected at assignment rather than at the next failure.

A test should fix the seeds and compare the sequence of repair times with the one the present code gives, for a mean and deviation set in either order. It should also cover a mean going from 300 to 0 and from 0 to 300 before a failure, with a deviation set in between. The saving itself follows from the structure: several assignments between two draws now cost one calculation. I have no measurements, and the gain depends on how often a model switches its failure data.

@@ -40,13 +40,19 @@
         int mttrDeviation;
 
         /// <summary>
-        /// We calculate the distribution values one time to spare time.
+        /// The mean value for the lognormal distribution of the repair time. To spare time, the
+        /// distribution values are calculated only when a repair time is drawn after a change.
         /// </summary>
         double MTTRlognormal;
         /// <summary>
         /// The deviation value for the lognormal distribution of the repair time.
         /// </summary>
         double MTTRdevLognormal;
+        /// <summary>
+        /// True when MTTRSeconds or MTTRdev has been set, but the two distribution values have not
+        /// been calculated from them yet.
+        /// </summary>
+        private bool distributionOutdated;
 
         /// <summary>
         /// The repair time remaining. Start2Repair reduces it by the simulated time held and rounds
@@ -297,18 +303,7 @@
                     // abandoned without a failure.
                     if (Restart == false)
                     {
-                        // Comparing with NaN using == is always false, so only the MTTR == 0
-                        // marker (double.MinValue) leads to a zero repair time.
-                        if (MTTRlognormal == double.MinValue || MTTRlognormal == double.NaN)
-                        {
-                            m_Time2Repair = 0;
-                        }
-                        else
-                        {
-                            // The draw is truncated to whole seconds, so short repair times can
-                            // come out as 0 and cause no failure.
-                            m_Time2Repair = (int)dc.Lognormal(MTTRlognormal, MTTRdevLognormal);
-                        }
+                        m_Time2Repair = DrawRepairTime();
 
                         if (m_Time2Repair != 0)
                         {
@@ -528,13 +523,15 @@
                 if (value == 0)
                 {
                     // double.MinValue marks "no repair time" so that Body yields a zero repair. It
-                    // also stops MTTRdev from recomputing.
+                    // also stops MTTRdev from asking for a calculation. A calculation still
+                    // pending from an earlier value is dropped, or it would overwrite the marker.
                     MTTRlognormal = double.MinValue;
                     MTTRdevLognormal = 0;
+                    distributionOutdated = false;
                 }
                 else
                 {
-                    SetDistributionValues();
+                    distributionOutdated = true;
                 }
             }
         }
@@ -549,6 +546,31 @@
             // = 0.
             MTTRlognormal = Math.Log(ts * ts / Math.Sqrt(ts * ts + ds * ds), Math.E);
             MTTRdevLognormal = Math.Sqrt(Math.Log((ts * ts + ds * ds) / (ts * ts), Math.E));
+            distributionOutdated = false;
+        }
+
+        /// <summary>
+        /// Draws the next repair time in whole seconds. The distribution values are calculated
+        /// first if the settings have changed since the last draw.
+        /// </summary>
+        private int DrawRepairTime()
+        {
+            // This must come before the marker check, since the marker of an earlier MTTR == 0
+            // remains until the values are calculated again.
+            if (distributionOutdated == true)
+            {
+                SetDistributionValues();
+            }
+
+            // Only the MTTR == 0 marker leads to a zero repair time without a draw.
+            if (MTTRlognormal == double.MinValue)
+            {
+                return 0;
+            }
+
+            // The draw is truncated to whole seconds, so short repair times can come out as 0 and
+            // cause no failure.
+            return (int)dc.Lognormal(MTTRlognormal, MTTRdevLognormal);
         }
 
         /// <summary>
@@ -569,11 +591,11 @@
 
                 mttrDeviation = value;
 
-                // The parameters are recomputed only once MTTRSeconds has set a non-zero mean, so
-                // setting the deviation first has no effect until then.
+                // Nothing has to be calculated while the mean is marked as zero. If the marker only
+                // remains from before a new mean was set, the flag is already true.
                 if (MTTRlognormal != double.MinValue)
                 {
-                    SetDistributionValues();
+                    distributionOutdated = true;
                 }
             }
         }
